The chapter always restarts from level 1. Awake forces the level back to 1 on every load, so a player who leaves the scene at level 7 has to replay six levels to get back there. The chapter should remember the level the player last reached and start there on the next load. A value that is missing or out of range must fall back safely to a level in the table. It should be possible to switch resuming off in the inspector, and other scripts, such as a restart button, need a way to forget the saved level.

Today Awake fills the ten bug-count rows and then sets `level = 1` unconditionally, and its doc comment says so: the chapter always starts at its first level even if the static holds a later one. Start then calls LevelInitials, which applies whatever `level` holds, and Update raises the level by one each time `CHShowLevelOver.sequenceEnded` is true while `level < 10`. Nothing records how far the player got. The only PlayerPrefs write is the "ChapterAt" key, which stores the chapter number and not the level. Leaving the scene therefore throws the player's position in the chapter away.

What I want is a per-chapter "level to resume at" value in PlayerPrefs. It is written whenever a level is started and read back in Awake. I am deliberately not reusing "ChapterAt". Other scripts probably read that key as a plain chapter number, and changing what it holds could break saved data or menus that rely on it. A new key built from the `chapter` static, "ChapterLevelAt" plus the chapter number ("ChapterLevelAt6" here), keeps the existing key exactly as it is and cannot collide with the other chapters' data scripts if they follow the same pattern.

Where to read the value matters. Awake is the right place because it already owns the decision about the starting level, and Start documents that it runs after Awake with the level already set. So the resume logic replaces the forced `level = 1`. It starts from 1 and, when resuming is on, overwrites it with `PlayerPrefs.GetInt(key, 1)`. A missing key gives level 1, which is exactly today's behaviour for a player who has never saved.

Clamping is not optional here. The switch in LevelInitials has no default branch, and its comment says that a level outside 1 to 10 leaves bug counts, balls and level values as they were. On a fresh load, `levelPower` and `levelTarget` are float fields that have never been assigned, so they are 0. A stored 12 would then put both indicators at y = 0, show "0%" on both labels, and instantiate bugs with whatever counts the CHInstantiateBugs statics last held. I therefore wrap the read in `Mathf.Clamp(…, 1, lastLevel)`: a stored 0 or a negative number gives 1, and a stored 12 gives 10. Mathf comes from UnityEngine, which the file already imports.

That clamp needs the chapter's last level as a value rather than a literal. Update already hard-codes `level < 10`. I introduce a private `lastLevel = 10` and use it in both places, so the bound for reading saved data and the bound for advancing cannot drift apart. I keep it private and non-static. Nothing outside needs it, and `level` and `chapter` stay untouched as public statics because other scripts may use them.

Writing the value belongs in LevelInitials, right after `CHGameOver.levelAt = level;`. The comment above that line already says everything after the switch runs for every level. That single spot therefore covers both the level applied from Start and every level reached through Update, and I don't have to duplicate the save in two callers. I call `PlayerPrefs.Save()` as well, so progress survives if the app is killed instead of quitting cleanly.

The inspector option is a public bool, `resumeSavedLevel`, defaulting to true. The class is marked Serializable and Unity shows public instance fields, so a designer can untick it to always play from level 1 while tuning. When it is off I also skip the write in LevelInitials. Otherwise a test session with resuming off would overwrite a real player's saved level 7 with 1, 2, 3 and so on. With the default left on and no key present, the game behaves exactly as before.

I considered a public integer start level in the inspector instead of, or next to, the bool. That would duplicate what the saved value already does and adds a second source of truth for the starting level. The task is about resuming, so a single switch is enough.

Finishing the chapter needs thought too. Once level 10's level-over sequence ends, Update stops advancing, but the saved value would stay at 10 forever, and every later visit would land on the last level. I add a private `chapterFinished` flag. The first frame where `sequenceEnded` is true at `level == lastLevel`, I clear the saved level once. The next visit then starts the chapter from level 1 again. Without the flag, the cleanup would run every frame for as long as `sequenceEnded` stays true. This assumes `sequenceEnded` is false again after `ResetForNextLevel`, which LevelInitials calls for every level, including when the chapter resumes straight at level 10. That is probably so, but it still has to be checked in CHShowLevelOver.

The clearing itself becomes a public method that deletes the key and saves. The same operation is what a menu's restart-chapter button needs before it reloads the scene, so it serves both. It deliberately does not call LevelInitials. Reapplying a level while the current level's bugs are still in the scene would probably spawn a second batch through InstantiateBugs, so restarting stays a scene reload.

Two examples. With a saved value of 4, the present code ignores it and applies level 1: balls 6, the smiley indicator at 50 × 0.01 × 123 = 61.5, the power indicator at 39.36, and the label "Chapter 6, Level 1". With the new lines, Awake sets level 4. LevelInitials then gives 29 balls, the smiley indicator at 60 × 0.01 × 123 = 73.8 and the power indicator at 42 × 0.01 × 123 = 51.66, with labels "60%" and "42%" and "Chapter 6, Level 4". It also writes 4 back under the key. With a saved value of 12, the new lines clamp it to 10: 56 balls, target label "72%", power label "58%". Update then never advances because `level < lastLevel` is false.

Several comments become false and must be mended. The file header says Awake resets the level to 1 and that Start applies "that first level". The Awake summary describes an unconditional reset. The Start summary says LevelInitials applies level 1. The Update comment speaks of the literal 10. The "ChapterAt" write in Awake and Start stays as it is, as does the order of everything inside LevelInitials apart from the one new save.

A test should pin down these cases. A missing key starts at level 1. A stored 4 starts at level 4 and keeps that level's values. Stored 0 and 12 clamp to 1 and 10. With resuming off, level 1 is used and the stored value is left alone. Advancing from level 4 stores 5. Finishing level 10 removes the key exactly once.

@@ -1,11 +1,13 @@
 /*
  * Holds the tuning table for the ten levels of chapter 6 and applies one level at a time to the
- * rest of the scene. Awake fills the per-level bug-count arrays and resets the level to 1. Start
- * applies that first level through LevelInitials and hands the chapter's ball bonus and diamond
- * reward to other scripts. LevelInitials copies the current level's bug counts, balls, power,
- * target and points into static fields of sibling scripts, places two indicators in the tube, sets
- * the labels and resets the other components. Update moves on to the next level once the
- * level-over sequence reports it has ended, up to level 10.
+ * rest of the scene. Awake fills the per-level bug-count arrays and picks the starting level: the
+ * level saved for this chapter in PlayerPrefs when resuming is on, clamped to the table, otherwise
+ * level 1. Start applies that level through LevelInitials and hands the chapter's ball bonus and
+ * diamond reward to other scripts. LevelInitials copies the current level's bug counts, balls,
+ * power, target and points into static fields of sibling scripts, saves the level as the one to
+ * resume at, places two indicators in the tube, sets the labels and resets the other components.
+ * Update moves on to the next level once the level-over sequence reports it has ended, up to the
+ * last level, and forgets the saved level once the last level is over.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -167,12 +169,37 @@
 	[System.NonSerialized]
 	public static int chapter = 6;
 	private UILabel chapLvl;
-	
-	
-	/// <summary>
-	/// Resets the level to 1 on every load, so the chapter always starts at its first level even if
-	/// the static holds a later one. It also records this chapter under the "ChapterAt" PlayerPrefs
-	/// key.
+	/// <summary>
+	/// Number of levels in the chapter; a saved level is clamped to 1..lastLevel and Update stops
+	/// advancing once it is reached.
+	/// </summary>
+	private int lastLevel = 10;
+	/// <summary>
+	/// When true, Awake starts at the level saved under LevelAtKey and LevelInitials keeps that
+	/// value up to date. Turn it off in the inspector to always start at level 1 without touching
+	/// the saved level.
+	/// </summary>
+	public bool resumeSavedLevel = true;
+	/// <summary>
+	/// Set once the last level's sequence has ended, so the saved level is cleared only once.
+	/// </summary>
+	private bool chapterFinished = false;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the level to resume at, "ChapterLevelAt6" for this chapter. It is
+	/// separate from "ChapterAt", which keeps holding the chapter number only.
+	/// </summary>
+	private string LevelAtKey() {
+		return "ChapterLevelAt" + chapter;
+	}
+	
+	
+	/// <summary>
+	/// Sets the level on every load, so the static never carries over from an earlier visit. With
+	/// resumeSavedLevel on, the level is read from LevelAtKey and clamped to 1..lastLevel, so a
+	/// missing key gives level 1 and a stored value outside the table never reaches LevelInitials;
+	/// with it off the level is always 1. It also records this chapter under the "ChapterAt"
+	/// PlayerPrefs key.
 	/// </summary>
 	public virtual void Awake() {
 		
@@ -190,12 +217,16 @@
 		L10Bugs = new int[] { 15, 2, 7, 0, 0 };
 		
 		level = 1;
+		if (resumeSavedLevel) {
+			level = Mathf.Clamp(PlayerPrefs.GetInt(LevelAtKey(), 1), 1, lastLevel);
+		}
+		chapterFinished = false;
 		PlayerPrefs.SetInt("ChapterAt", chapter);
 	}
 	
 	/// <summary>
 	/// Runs after Awake, so the bug arrays and level are already set when LevelInitials applies
-	/// level 1.
+	/// the starting level, which is level 1 or the resumed one.
 	/// </summary>
 	public virtual void Start() {
 		
@@ -325,6 +356,12 @@
 		// Everything after the switch runs for every level, whether it is the first or a later
 		// one.
 		CHGameOver.levelAt = level;
+		
+		// The level being started becomes the one to resume at on the next load of the chapter.
+		if (resumeSavedLevel) {
+			PlayerPrefs.SetInt(LevelAtKey(), level);
+			PlayerPrefs.Save();
+		}
 		((ballLeft) GetComponent(typeof(ballLeft))).BallsCountDisplay();
 		
 		// The height is the percentage scaled to the tube; for example, level 1's target 50 gives
@@ -375,12 +412,29 @@
 	}
 	
 	public virtual void Update() {
-		// The level rises and is reapplied only while it is below 10, so level 10 is the last one
-		// this script starts.
-		if (CHShowLevelOver.sequenceEnded && level < 10) {
+		// The level rises and is reapplied only while it is below lastLevel, so lastLevel is the
+		// last one this script starts.
+		if (CHShowLevelOver.sequenceEnded && level < lastLevel) {
 			level += 1;
 			LevelInitials();
 		}
+		// Once the last level is over the chapter is complete, so the next visit starts at level 1
+		// again instead of resuming at the last level.
+		if (CHShowLevelOver.sequenceEnded && level == lastLevel && !chapterFinished) {
+			chapterFinished = true;
+			if (resumeSavedLevel) {
+				ClearSavedLevel();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the saved level of this chapter, so the next load starts at level 1; for example a
+	/// restart-chapter button can call it before reloading the scene. It does not reapply a level.
+	/// </summary>
+	public virtual void ClearSavedLevel() {
+		PlayerPrefs.DeleteKey(LevelAtKey());
+		PlayerPrefs.Save();
 	}
 
 
